The keno 5 and keno 10 bet buttons ignore how much cash the player has. Bet One, Bet All Hands and Bet Max switch off when the player cannot pay for them, but both keno buttons still look usable to someone holding 3 credits. While the keno buttons are on screen, each should be enabled only if the player's cash covers its bet, and should stay correct as cash or the keno bet changes. A keno bet already placed must remain pressable so it can be taken back. The hand buttons, zero-credit reporting and what is shown or hidden should behave as they do now.

The split-bet branch of TestBetButtons is where this panel turns cash into button states. It compares cash with 1 for BetOneButton, with the number of hands for BetAllHandsButton, and with the full maximum for BetMaxButton, and sets controlIsEnabled either way each time. The two keno buttons belong to the same panel and also cost credits, yet that branch never mentions them. The only place keno enters the arithmetic is KenoMaxBet, inside the Bet Max cost.

The other keno code here deals in visibility alone. ConnectBetButtons hides the buttons and their labels, and ShowKenoBetButtons toggles them. Neither looks at cash, so whether a visible keno button can be paid for is a question the panel never asks. The player probably finds out only afterwards, when the total no longer fits and the deal control reacts, which is a poor way to learn that a button was out of reach.

Take a player with 7 credits and 3 hands, a per-hand maximum of 5 and a keno maximum of 10. Under the present lines Bet One and Bet All Hands come on, and Bet Max goes off because 7 is below 25. The keno buttons keep whatever state they had, so keno 10 can look just as usable as keno 5. With the new lines the three hand buttons come out the same, keno 5 is enabled because 7 covers 5, and keno 10 is disabled because 7 does not cover 10.

I could hide an unaffordable keno button instead, since Hide is already used on both. I prefer disabling. It is how the neighbouring buttons show the same condition, and it leaves ShowKenoBetButtons meaning what it means today: KenoSplitBetBettingSystem calls it with true and still gets both buttons and their labels on screen. Hiding one of them would also leave orLabel standing between a button and a gap.

The cost rule copies the one next to it. Each hand button is judged on its own price against the whole cash balance, without subtracting bets already chosen, so I do the same for keno with 5 and 10 as the prices. Judging keno against what is left after the hand bets sounds stricter, but it depends on whether the running total already includes the keno bet. That is something I would have to check, and it would make keno behave unlike the other buttons. The deal control stays responsible for the combined amount.

One exception is needed. These are toggle buttons, and a player can have a keno bet recorded while cash drops below its price. If the 10 button went dead at that point, the bet probably could not be taken back from the panel. So a button whose cost equals the recorded kenoBet stays enabled regardless of cash. I compare for equality, because a recorded 10 says nothing about whether the player can afford to switch to 5.

With kenoBet at 10 and cash at 8, the present lines leave both keno buttons alone. The new ones keep 10 enabled because it is the placed bet, and 5 enabled because 8 covers it. When KenoSetBet then arrives with 0, the exception no longer holds and 10 becomes disabled, while 5 stays on. If cash were 4 with the same recorded 10, the 5 button would be off and the 10 button still on.

That example shows why running the check only from TestBetButtons is not enough. The answer depends on cash, on the recorded bet and on whether the buttons are on screen, and those change at different moments. So the check also runs when KenoSetBet records a value and at the end of ShowKenoBetButtons. The latter covers the keno screen opening, since KenoScreenOpen goes through that method, and it covers the betting system's own call as well.

I do the work only while the buttons are shown, which needs a flag that ShowKenoBetButtons maintains and ConnectBetButtons clears. Hidden buttons need no state, because showing them recomputes it. The flag also means a KenoSetBet message that arrives early, before anything is displayed, returns before it reads cash, so that handler gains no new dependency on the game state at that point. I can't use kenoScreenOpen for this, since a recorded bet keeps the buttons visible after the screen closes.

For the toggles I assign controlIsEnabled only when the value really changes. Re-enabling a toggle control in this UI library can reapply its current state, and the check now runs from several places, including in response to a bet the player has just pressed. Skipping redundant assignments keeps a placed bet's appearance from being disturbed. The hand buttons keep being assigned on every pass, as they are now.

With five buttons on one rule, the long if and else pairs in the split-bet branch become a liability, so I pull the comparison into one small affordability test and move the three hand buttons into a method of their own. The boundaries must not shift: today a button is disabled when cash is less than the cost, so exactly enough cash has to count as affordable, and greater-or-equal says just that. The worked example about 25 credits moves along with the Bet Max sum it explains.

disableAll needs care in that rewrite, because it feeds the zero-credit report. It is currently set only when cash is under 1, together with the "Cannot bet 1" log line. I keep both tied to the same test for a cost of 1, and the keno result never touches the flag. A player with 3 credits has no affordable keno bet but is not out of credits, and must not be reported as such.

A test should pin the boundaries with the keno buttons shown and no bet recorded: cash 4 disables both, 5 enables only the first, 9 is the same as 5, and 10 enables both. It should then cover a recorded 10 with cash 8, followed by KenoSetBet with 0, and a change of cash while the buttons are hidden that must be right as soon as they are shown. For the hand buttons, 24 and 25 credits with the figures above should give Bet Max off and on.

One thing still has to be checked: ConnectBetButtons hands both keno buttons to the betting system, which may disable them itself at certain times. If it does so while they remain visible, this check could turn them back on when cash covers them. I think that is unlikely to matter, since the panel already owns their visibility, but it is worth reading that code before relying on it.

@@ -3,7 +3,9 @@
  * hands the keno 5 and 10 buttons to the current KenoSplitBetBettingSystem and then hides them.
  * Keno screen messages show them on open and hide them on close unless a keno bet is recorded by
  * KenoSetBet. TestBetButtons sets bet buttons from the player's cash, reports zero credits and
- * controls the deal button, while winnings messages hide the zero-bet label.
+ * controls the deal button, while winnings messages hide the zero-bet label. While the keno
+ * buttons are shown, each one is enabled only when the player's cash covers its bet or when
+ * that bet is already placed.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
 	public SpriteText BetZeroWithMaxBetLabel;
 
 
+	// What the two keno bet buttons cost, in credits.
+	const int KenoBet5Cost = 5;
+	const int KenoBet10Cost = 10;
+
+	// The keno bet last reported by KenoSetBet, 0 when there is none.
 	int kenoBet = 0;
+	// Follows ShowKenoBetButtons. This is not the same as kenoScreenOpen, because a recorded keno
+	// bet keeps the buttons visible after the screen closes.
+	bool kenoButtonsShown = false;
 	bool kenoScreenOpen = false;
 	
     protected override void ConnectBetButtons()
@@ -34,6 +44,7 @@
 		kenoBet10Button.Hide(true);
 		kenoLabel.Hide(true);
 		orLabel.Hide(true);
+		kenoButtonsShown = false;
 		
 		BetZeroWithMaxBetLabel.Hide(true);
 	}
@@ -55,36 +66,15 @@
         // Only split-bet mode sets button states here. The other modes leave them as they are, and
         // disableAll stays false.
         case BettingSystem.BetSystemType.SplitBet:            
-            if (cash < 1)
-            {
-                Debug.Log("Cannot bet 1");
-				BetOneButton.controlIsEnabled = false;
-                disableAll = true;
+			// Only the cheapest hand bet decides whether the player is out of credits. An
+			// unaffordable keno bet does not count.
+			disableAll = !CanAfford(cash, 1);
+			if (disableAll)
+			{
+				Debug.Log("Cannot bet 1");
 			}
-			else
-			{
-				BetOneButton.controlIsEnabled = true;
-			}
-			
-            if (cash < GameStateManagerBehaviour.GetHandsAvailable())
-            {
-                BetAllHandsButton.controlIsEnabled = false;
-            }
-			else
-			{
-				BetAllHandsButton.controlIsEnabled = true;
-			}
-			// Bet Max needs every hand at the per-hand maximum plus the keno maximum. For example,
-			// 3 hands at 5 each with a keno maximum of 10 needs 25 credits.
-			int totalBet = GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true) + (BettingSystem.GetInstance() as KenoSplitBetBettingSystem).KenoMaxBet;
-            if (cash < totalBet)
-            {
-                BetMaxButton.controlIsEnabled = false;
-            }
-			else
-			{
-				BetMaxButton.controlIsEnabled = true;
-			}
+			UpdateHandBetButtons(cash);
+			UpdateKenoBetButtons();
             
             break;
         }
@@ -116,6 +106,65 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the cash covers a bet of the given cost. Having exactly the cost is enough.
+	/// </summary>
+	static bool CanAfford(int cash, int cost)
+	{
+		return cash >= cost;
+	}
+
+	/// <summary>
+	/// Enables the hand bet buttons the cash can pay for and disables the others.
+	/// </summary>
+	void UpdateHandBetButtons(int cash)
+	{
+		int hands = GameStateManagerBehaviour.GetHandsAvailable();
+		// Bet Max needs every hand at the per-hand maximum plus the keno maximum. For example,
+		// 3 hands at 5 each with a keno maximum of 10 needs 25 credits.
+		int maxBetCost = hands * BettingSystem.GetInstance().GetMaximumBetPerHand(true) + (BettingSystem.GetInstance() as KenoSplitBetBettingSystem).KenoMaxBet;
+
+		BetOneButton.controlIsEnabled = CanAfford(cash, 1);
+		BetAllHandsButton.controlIsEnabled = CanAfford(cash, hands);
+		BetMaxButton.controlIsEnabled = CanAfford(cash, maxBetCost);
+	}
+
+	/// <summary>
+	/// Enables the keno bet buttons the player can use and disables the others. Hidden buttons are
+	/// skipped, because ShowKenoBetButtons runs this again when it shows them.
+	/// </summary>
+	void UpdateKenoBetButtons()
+	{
+		if (!kenoButtonsShown)
+		{
+			return;
+		}
+
+		int cash = GameStateManagerBehaviour.GetCash();
+		SetKenoButtonEnabled(kenoBet5Button, IsKenoBetAvailable(cash, KenoBet5Cost));
+		SetKenoButtonEnabled(kenoBet10Button, IsKenoBetAvailable(cash, KenoBet10Cost));
+	}
+
+	/// <summary>
+	/// A keno bet that is already placed stays available whatever the cash, so that the player can
+	/// still take it back.
+	/// </summary>
+	bool IsKenoBetAvailable(int cash, int cost)
+	{
+		return kenoBet == cost || CanAfford(cash, cost);
+	}
+
+	/// <summary>
+	/// Assigns the state only when it changes, so that a toggled button is not reset needlessly.
+	/// </summary>
+	static void SetKenoButtonEnabled(UIStateToggleBtn button, bool isEnabled)
+	{
+		if (button.controlIsEnabled != isEnabled)
+		{
+			button.controlIsEnabled = isEnabled;
+		}
+	}
+
 	void KenoScreenOpen(float f)
 	{
 		ShowKenoBetButtons(true);
@@ -150,6 +199,8 @@
 	void KenoSetBet(int bet)
 	{
 		kenoBet = bet;
+		// Placing or taking back a bet changes which button is exempt from the cash check.
+		UpdateKenoBetButtons();
 	}
 
     protected override void OnEnable()
@@ -186,6 +237,10 @@
 		BetZeroWithMaxBetLabel.Hide(!b);
 		// Showing the keno buttons hides BetZeroLabel, while hiding them leaves it as it was.
 		if (b) {BetZeroLabel.Hide(b);}
+
+		// Cash may have changed while the buttons were hidden, so their states are set again here.
+		kenoButtonsShown = b;
+		UpdateKenoBetButtons();
 	}
 	
 	public void ShowBetZeroLabel(bool b)
